The panel opening, closing and closed delegate types in PanelManager can be created from managed Actions, combined and reduced, but managed code has no typed way to fire them, while the opened delegate already has a callable Invoke. Code holding one of these three delegates therefore cannot run its handlers directly. Give each of them a public Invoke that takes the same arguments as its handlers, in the same order. Every argument must arrive intact, numbers and structs included, and an exception in a handler must reach the caller. A missing struct argument should fail before the native call.

The three delegate types for panels opening, closing and closed stop at the conversion and combine operators. I can turn a managed Action into a PanelClosedDelegate, but once I hold the result, this wrapper offers me no typed method for running it. The summary on PanelOpenedDelegate even presents an Invoke method as something that type adds, which marks the others as lacking one. That is the gap I want to close, and it belongs squarely to what these wrappers are for.

The groundwork is already there. The header comment says that the method pointers are resolved once, in each static constructor, and the three types have a pointer for their native Invoke just as the opened delegate does. What is missing is only the managed method that fills an argument array and makes the call. No new lookup or token is needed, so the feature does not depend on anything about the native class that is not already depended on.

The reason these three were probably left out is their signatures. The delegates that take a single Panel need one slot holding an object pointer. Here the handlers take a PanelID with a uint, a Panel with PanelCloseOptions, or a PanelID, a uint, a Bindings.Key and a RebindMethod. Those mix object references with plain values, and il2cpp_runtime_invoke treats the two differently: a reference goes in as the object pointer itself, a value type goes in as the address of its data.

Take a PanelClosedDelegate fired for a panel id whose native object sits at 0x2000, with the uint 7. Today the nearest I can get is the conversion from Action<PanelID, uint>; there is no matching typed call on this class. With Invoke in place, slot 0 holds 0x2000 and slot 1 holds the address of the parameter that contains 7. Putting 7 itself into the slot would make the runtime read memory at address 7, which is exactly the mistake I need to make impossible.

There is a third shape as well. Interop wrappers represent some native structs as managed classes around a boxed object, and the header mentions that the resource handle struct is boxed on read. Bindings.Key or PanelCloseOptions may be of that kind; I infer this as a possibility and still have to check their declarations. For such an argument the slot must point past the object header, at the struct data. If a boxed key sits at 0x3000 and the header is 16 bytes, the slot has to hold 0x3010, which is what il2cpp_object_unbox returns.

I therefore want one small private helper, ToInvokeArgument, which takes an argument by reference and returns the slot value for its type. A managed value type gives the address of the variable, a wrapper derived from Il2CppSystem.ValueType gives the unboxed data, and any other wrapper gives its object pointer. The alternative is to write the right expression by hand in each of the eight slots. That is shorter, but it scatters the rule and quietly breaks if one of these types is wrapped differently later.

Another route would be to go through the general dynamic invocation that the base delegate type probably offers. I reject it because it would need an Il2CppSystem object array, boxing for every number and enum, and it would lose the argument types at the call site. It may also wrap handler exceptions in another exception. A typed Invoke matches what PanelOpenedDelegate already promises and lets the compiler check the order of the arguments.

Taking an address inside a helper needs care with lifetime. The helper receives the argument by reference, and every caller hands it one of its own parameters, which lives on the stack of the Invoke method until the native call has returned. The pointer therefore stays valid for as long as the runtime can use it. I state that condition in the helper's comment, because passing a reference to a field of a managed object would let the garbage collector move the data underneath the pointer.

Null needs two different answers. For an ordinary reference such as a Panel, Il2CppObjectBaseToPtr turns null into zero, and the handlers see null, which is a legitimate value for them to receive. For a struct that is wrapped as a class, null has no native meaning, and a zero slot would make the runtime read the struct from address zero. There I use Il2CppObjectBaseToPtrNotNull, so the mistake surfaces as a managed exception before any native code runs.

The test for a boxed struct looks at the static type T and not at the class of the object it is given. That is deliberate: with a null argument there is no object to ask, and null is precisely the case that must be caught. I also use a hard cast to Il2CppObjectBase instead of an as conversion. If a parameter type ever turned out to be a purely managed class, an as conversion would silently yield a null argument, whereas the cast fails loudly.

Error handling follows the pattern the wrappers use with il2cpp_runtime_invoke. The call reports a native exception through its out parameter, and Il2CppException.RaiseExceptionIfNecessary turns a nonzero pointer into a managed exception. Each new method finishes with that step, so a handler that fails while a panel closes is noticed by whoever fired the delegate. The delegate's own pointer is taken with the not-null variant first, which means a released wrapper fails before the arguments are even prepared.

For existing code this is purely additive. The conversion operators keep their signatures, so an assignment from an Action compiles and behaves as it does now. PanelIDLoadedCallback already has its own Invoke returning bool in another part of the class, so I leave that type alone. Two comments do need attention: the header should mention that these classes can be invoked, and the PanelOpenedDelegate summary should no longer describe Invoke as its particular extra, but say how its single argument travels.

I do not know what the uint stands for in the opening and closed signatures, since the Action types give only its type. I name the parameter value and keep the comment neutral rather than inventing a meaning that callers might rely on. The order of the parameters follows the Action in each conversion operator exactly, which is the contract a reader will compare against, and the slot indexes follow the same order.

A test should build each of the three delegates from a recording Action, call Invoke, and compare what arrives. The uint deserves a value such as 7 and also one above the signed range, for example 4000000000, since both must come through unchanged. A combined delegate should run both handlers, a null Panel should arrive as null, and a throwing handler should produce an exception in the caller. These need a live runtime; the existing tests already create a PanelOpenedDelegate through il2cpp_object_new, so such a setting probably exists.

@@ -8,7 +8,7 @@
  * method pointers once, in its static constructor, by reading PanelManager's stored class pointer,
  * so that pointer must be set before any delegate type is first used. Most of the delegate classes
  * also convert managed Actions into native delegates and combine or remove handlers through the
- * IL2CPP Delegate API.
+ * IL2CPP Delegate API, and expose an Invoke method that runs the handlers from managed code.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -179,6 +179,34 @@
   }
 
   /// <summary>
+  /// Gives the content of one argument slot for il2cpp_runtime_invoke. The runtime expects the
+  /// address of the data for a value type, and the object pointer itself for a reference type.
+  /// The result may point at the variable passed in, so that variable must be a local or a
+  /// parameter of the method that makes the native call.
+  /// </summary>
+  private static unsafe nint ToInvokeArgument<T>(ref T value)
+  {
+    if (typeof(T).IsValueType)
+    {
+      // Numbers, enums and plain structs already have the native layout, so their own address is
+      // what the runtime needs.
+      return (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+    }
+
+    // A hard cast, so that a type without a native object fails here instead of becoming null.
+    var wrapper = (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)value;
+    if (typeof(Il2CppSystem.ValueType).IsAssignableFrom(typeof(T)))
+    {
+      // Some native structs are wrapped as classes around a boxed object. The slot must point at
+      // the data behind the object header, and null is refused because a struct cannot be null.
+      return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+    }
+
+    // An ordinary reference; null becomes zero and reaches the handlers as null.
+    return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+  }
+
+  /// <summary>
   /// Wrapper type for a native multicast delegate whose handlers take a PanelID, a uint, a key and
   /// a RebindMethod.
   /// </summary>
@@ -205,6 +233,25 @@
     }
 
     /// <summary>
+    /// Runs the handlers with the given arguments. An exception raised in a handler is rethrown
+    /// here as a managed exception.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+    public unsafe void Invoke(PanelID panelID, uint value, Bindings.Key key, SolnoRo.Events.RebindMethod rebindMethod)
+    {
+      nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      nint* arguments = stackalloc nint[4];
+      // The slots follow the order of the native signature. ToInvokeArgument decides for each type
+      // whether the slot holds an object pointer or the address of the data.
+      arguments[0] = ToInvokeArgument(ref panelID);
+      arguments[1] = ToInvokeArgument(ref value);
+      arguments[2] = ToInvokeArgument(ref key);
+      arguments[3] = ToInvokeArgument(ref rebindMethod);
+      IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_PanelID_UInt32_Key_RebindMethod_0, instance, (void**)arguments, out nint exception);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Lets a managed Action with matching parameters be assigned where this delegate is expected.
     /// DelegateSupport.ConvertDelegate builds a native delegate of this type that calls the Action.
     /// </summary>
@@ -229,8 +276,8 @@
     }
   }
   /// <summary>
-  /// Wrapper for a native delegate whose handlers receive one Panel. It adds an Invoke method to
-  /// the conversion and combine operators.
+  /// Wrapper for a native delegate whose handlers receive one Panel. Its Invoke method passes that
+  /// panel as a native object pointer.
   /// </summary>
   public sealed class PanelOpenedDelegate : Il2CppSystem.MulticastDelegate
   {
@@ -409,6 +456,21 @@
     {
     }
 
+    /// <summary>
+    /// Runs the handlers with the given panel and options. A null panel reaches them as null, and
+    /// an exception raised in a handler is rethrown here as a managed exception.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+    public unsafe void Invoke(Panel panel, PanelCloseOptions options)
+    {
+      nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      nint* arguments = stackalloc nint[2];
+      arguments[0] = ToInvokeArgument(ref panel);
+      arguments[1] = ToInvokeArgument(ref options);
+      IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Panel_PanelCloseOptions_0, instance, (void**)arguments, out nint exception);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public static implicit operator PanelClosingDelegate(System.Action<Panel, PanelCloseOptions> a)
     {
       // Converts a managed Action<Panel, PanelCloseOptions> into a native delegate of this type.
@@ -446,6 +508,22 @@
 
     public PanelClosedDelegate(nint pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Runs the handlers with the given panel ID and number. An exception raised in a handler is
+    /// rethrown here as a managed exception.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+    public unsafe void Invoke(PanelID panelID, uint value)
+    {
+      nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      nint* arguments = stackalloc nint[2];
+      arguments[0] = ToInvokeArgument(ref panelID);
+      // The slot holds the address of the uint parameter, not the number itself.
+      arguments[1] = ToInvokeArgument(ref value);
+      IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_PanelID_UInt32_0, instance, (void**)arguments, out nint exception);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public static implicit operator PanelClosedDelegate(System.Action<PanelID, uint> a)
